A result lot built from the event results page keeps only what that page gave it. If the lot number or realized price was missing there, it stays missing, even though a lot crawled on its own gets both from its lot page. Let the code that builds such a lot ask for a missing number or price to be completed from the lot page. Values the event gave must be kept, and a completed price must bring its own currency. Nobody who does not ask should see extra page reads or different results.

The class has two ways of getting its data. A lot built without values reads its own page in InternalInit and takes the number, realized price and currency from there. A lot built with values sets initialized_by_event, and the single test on that flag then skips the page altogether. The flag says only that the event built the lot, not that the event had everything, so a gap in the event data becomes a permanent gap in the result.

That gap is a normal case. The event parser passes a null currency whenever its realized price is null, so it clearly expects lots without a price. For such a lot, InternalInit today replaces the URL and marks success, and the result holds no price even if the lot page has one.

I could make the page read automatic whenever something is missing, but an unsold lot probably has no price anywhere, and a large event would then cost one more page per unsold lot without anyone choosing that. So it has to be a request from whoever builds the lot. An optional last constructor argument, complete_from_lot_page, defaulting to false, fits: the existing four-argument call compiles as it stands and gets exactly the behaviour it has now. A separate constructor would only repeat the same assignments.

In InternalInit I want the page read in two situations: the lot was not built by the event, as today, or it was, completion was requested, and LotNum or Realized is blank. I treat whitespace as missing as well as null and empty, since scraped text can easily be blank without being null. If both values are present, the page is not read even when completion was requested, because there is nothing to gain from it.

Once the page is parsed, the two paths must assign differently. It is tempting to use one rule, filling whatever is blank, but that would change the ordinary path: if one instance is initialised a second time for another URL, the number from the first lot would survive. The factory creates an instance with the empty constructor, and whether it is reused is something I would have to check, so the ordinary path keeps its unconditional assignments and only the event path fills gaps.

Price and currency need care because an amount means little with the wrong currency. I take them from the page together, and only when the event gave no price and the page has one. If the page has no price either, both stay as the event left them, so no currency appears beside an empty amount. An event price that lacks a currency is left alone and does not trigger a read by itself: the page currency belongs to the page amount, which need not be the same figure.

Take a lot built with number "12", a null price and a null currency, whose page shows number "12", price "1500" and currency "EUR". Today it ends with null for both price and currency, and without the new argument it still does. With completion requested it ends with "12", "1500" and "EUR". Take another built with a blank number, "800" and "USD", whose page says "47", "950" and "EUR": with completion it ends with "47", "800" and "USD", the event price being kept.

Errors from the page parser are copied at their own level in the completion case too, which is right because the page was really used, and success is still set afterwards. If the page parser throws, the exception leaves InternalInit just as it does for a lot crawled alone. Tests should pin down both examples, a complete event lot that reads no page, a page without a price, and a value-less lot initialised twice with different URLs. The comments claiming that the event path never reads the page also have to be corrected.

@@ -1,7 +1,9 @@
 /*
  * Holds one Auctionata result lot: its number, URL, realized price and currency. When the event
- * results parser builds it with the four-argument constructor, those values are already set, and
- * InternalInit only replaces URL and marks success. Otherwise InternalInit parses the lot page
+ * results parser builds it with the constructor that takes those values, they are already set, and
+ * InternalInit only replaces URL and marks success. If that constructor was also asked to complete
+ * the lot, InternalInit reads a missing lot number or realized price from the lot page and keeps
+ * the values that were given. For a lot built without values, InternalInit parses the lot page
  * with AuctionataLot, copies each of that parser's errors at the same level, then takes its lot
  * number, realized price and currency.
  */
@@ -14,15 +16,19 @@
     public class AuctionataResultsLot : ParserBase, ILot
     {
         bool initialized_by_event = false;
+        // Only has a meaning together with initialized_by_event.
+        bool complete_from_lot_page = false;
 
         public AuctionataResultsLot() { }
         internal AuctionataResultsLot(Uri lot_url) { this.URL = lot_url; }
 
-        internal AuctionataResultsLot(Uri lot_url, string lot_num, string realized, string currency)
+        internal AuctionataResultsLot(Uri lot_url, string lot_num, string realized, string currency,
+            bool complete_from_lot_page = false)
         {
-            // This flag makes InternalInit skip the lot page, so the values passed in here are the
-            // ones kept.
+            // This flag makes InternalInit keep the values passed in here. The lot page is skipped,
+            // unless the caller asks for completion and the lot number or realized price is missing.
             initialized_by_event = true;
+            this.complete_from_lot_page = complete_from_lot_page;
 
             URL = lot_url;
             LotNum = lot_num;
@@ -39,7 +45,9 @@
 
             // Extract Info from lot Level
             //-------------------------------
-            if (!initialized_by_event)
+            bool has_missing_values = string.IsNullOrWhiteSpace(LotNum) || string.IsNullOrWhiteSpace(Realized);
+
+            if (!initialized_by_event || (complete_from_lot_page && has_missing_values))
             {
                 var lot = new AuctionataLot(URL);
                 lot.InternalInit(crawlParam);
@@ -49,10 +57,29 @@
                     SetStatus(new ParseExeption(err.Level, err.ErrorDetails));
                 }
 
-                LotNum = lot.LotNum;
+                if (!initialized_by_event)
+                {
+                    LotNum = lot.LotNum;
 
-                Realized = lot.Realized;
-                Currency = lot.Currency;
+                    Realized = lot.Realized;
+                    Currency = lot.Currency;
+                }
+                else
+                {
+                    // Values given by the event are kept, only the gaps are filled.
+                    if (string.IsNullOrWhiteSpace(LotNum))
+                    {
+                        LotNum = lot.LotNum;
+                    }
+
+                    // Price and currency are taken together, so an amount never gets the currency
+                    // of another one.
+                    if (string.IsNullOrWhiteSpace(Realized) && !string.IsNullOrWhiteSpace(lot.Realized))
+                    {
+                        Realized = lot.Realized;
+                        Currency = lot.Currency;
+                    }
+                }
             }
 
             SetStatus(ParseStatus.Success);
